Enemy blocks can only be hurt by hard collisions. When one breaks it just hides, plays its particles and disappears, so it has no effect on the blocks around it. The class already declares an explosion radius, but nothing uses it. Level designers want to mark some enemy blocks as explosive. When such a block breaks, nearby physics bodies should be pushed away, and nearby enemies should take damage that shrinks with distance. The radius, push strength and damage should be settable in the inspector. Blocks that are not marked must behave exactly as they do now.

Today a block loses health only in OnCollisionEnter. The relative velocity has to exceed 10, and the damage is the ceiling of that magnitude. When health is at or below zero and the broken flag is still false, Update runs its one-time sequence: play a sound, add the score, start the particle coroutine, set broken, refresh a mirror if there is one, schedule Destroy and notify the end-level anchor. Apart from notifying the end-level anchor and showing the score label, nothing in that sequence reaches out to other objects. The private field xplosionRadius, set to 3, is declared under the comment "Radius of explosion", but no line reads it. That is the gap the request points at: the explosion radius is already half-planned but never used.

The feature needs four things. First, a switch that marks a block as explosive, off by default, so existing levels do not change. Second, the radius, a push force, an upward lift and a damage value, all tunable in the inspector. Third, a hook in the one-time break sequence. Fourth, a way for another enemy to take damage without a collision. I will make xplosionRadius public instead of adding a second radius field. Its default stays 3 and nothing else refers to it, so exposing it changes no behaviour. The new fields are explosive (false), xplosionForce (500), xplosionUpwards (1) and xplosionDamage (10). They follow the file's existing spelling so they sit next to the radius.

For damage from outside a collision I will add a public applyDamage(float). I considered folding OnCollisionEnter into it, but that would change what happens today. OnCollisionEnter keeps calling crack() on every qualifying hit, even after the block has broken, and I want to leave that untouched. The new method subtracts the amount and applies the same rule as OnCollisionEnter: crack() runs when health drops below half of fullHealth. It also returns early if the block is already broken. An explosion should not keep re-cracking a block that is already on its way to being destroyed, and that guard also covers the exploding block itself.

The explosion itself goes in a new explode() method, called from Update right after broken is set and only when explosive is true. It collects colliders with Physics.OverlapSphere around transform.position using xplosionRadius. For each collider it takes the attachedRigidbody and skips three cases. Colliders with no body, such as the ground, are skipped. The block's own rigidbody is skipped. Bodies already handled are skipped too, because a body with several colliders would otherwise be pushed and damaged several times. An ArrayList tracks the handled bodies; System.Collections is already imported. Each remaining body gets AddExplosionForce with the configured force, centre, radius and upward lift.

Damage goes only to bodies that carry an enemyScript. I look it up with GetComponent(typeof(enemyScript)), the same style the file uses for mirrorScript. The amount falls off linearly: xplosionDamage times one minus the clamped ratio of distance to radius. The distance is measured to body.position. For example, with the defaults of radius 3 and damage 10, a neighbour whose body centre is 1.5 away takes 10 × (1 − 0.5) = 5. If that neighbour has the default fullHealth of 10, its health drops to 5. That is not below 5, so it does not crack. A neighbour 0.75 away takes 10 × 0.75 = 7.5, drops to 2.5 and cracks. Under the current code both neighbours take nothing, whatever the flag says.

Order matters in Update. StartCoroutine runs advancetParticleDestroy synchronously up to its first yield, so the block's renderer, kinematic flag and collider are already switched before explode() runs. The overlap query may not even return the block's own collider. The explicit rigidbody check still keeps it out if it does. Calling explode() after broken = true also means a neighbour's applyDamage can never re-enter this block.

Chain reactions come out naturally and without recursion. applyDamage only lowers health and may crack the block. A neighbour pushed to zero or below breaks on its own next Update. If that neighbour is also explosive, it explodes then, one frame later. A cluster of explosive blocks therefore goes off frame by frame instead of in one deep call stack. Each block counts once for the anchor's removeEnemy, because the existing broken guard still holds.

There are some edge cases. A radius of zero or less would make the distance ratio divide by zero and could feed NaN into the damage, so explode() returns at once in that case. Kinematic bodies ignore AddExplosionForce, which is fine. Shards of other blocks are on layer 9 and have rigidbodies, so they are pushed like any other body. They carry no enemyScript, so they take no damage. A body just past the radius may still overlap through an edge collider. Clamp01 keeps its damage at zero, never negative, so it cannot heal a neighbour.

Nothing outside the class needs to change. Elsewhere in the program, a level builder adds enemyScript to game objects, and the end-level script checks whether a block has an enemyScript component. Neither touches the radius or the new members, and with explosive left false no code path differs from today. The class summary comment should mention the new behaviour. The "Radius of explosion" comment becomes true once the field is actually used.

A test should pin down a few things. With explosive off, breaking a block must apply no force and no damage to its neighbours. With it on, two enemies at distances 1.5 and 0.75 from the centre with the default settings must lose 5 and 7.5 health, and only the second should switch to crackedVersionMat. A body with two colliders should be pushed and damaged once. A neighbour brought to zero should break on the following frame, not in the same call. Finally, applyDamage on an already broken block must leave its health unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Destroys itself once health reaches zero, awards score, and reports the loss to the object
 /// tagged endLevelAnchor. Only one break is ever processed, guarded by the broken flag.
+/// Blocks marked explosive also push nearby rigidbodies and damage nearby enemies when they
+/// break.
 /// </summary>
 public class enemyScript : MonoBehaviour {
 	
@@ -31,8 +33,20 @@
 	// Internal broken bit
 	private bool broken = false;
 	
+	// When true, breaking the block pushes and damages its neighbours
+	public bool explosive = false;
+	
 	// Radius of explosion
-	private float xplosionRadius = 3;
+	public float xplosionRadius = 3;
+	
+	// Force of the push applied to nearby rigidbodies
+	public float xplosionForce = 500;
+	
+	// Upward lift added to the push
+	public float xplosionUpwards = 1;
+	
+	// Damage dealt to an enemy at the centre; it falls to zero at the radius
+	public float xplosionDamage = 10;
 	
 	// Label instance
 	private GameObject textInstance;
@@ -81,6 +95,9 @@
 			// Changing the flag to true initializes a one-time event
 			broken = true;
 			
+			// Push and damage the neighbours once
+			if(explosive) explode();
+			
 			// If required, update the shards
 			if(gameObject.GetComponent(typeof(mirrorScript))) StartCoroutine(((mirrorScript)gameObject.GetComponent(typeof(mirrorScript))).updateRenderer());
 			
@@ -123,6 +140,17 @@
 		
 		// If the block was hit to hard, apply the damage
 		if(collision.relativeVelocity.magnitude > 10) health -= Mathf.Ceil(collision.relativeVelocity.magnitude);
+		
+		// Change the model if the block has received a certain amount of damage
+		if(health < fullHealth/2) crack();
+	}
+	
+	// Apply damage from outside a collision, such as a nearby explosion
+	public virtual void applyDamage(float amount){
+		// A block that already broke takes no more damage
+		if(broken) return;
+		
+		health -= amount;
 		
 		// Change the model if the block has received a certain amount of damage
 		if(health < fullHealth/2) crack();
@@ -293,4 +321,33 @@
 		// The array is a copy; assigning it back is what applies the clamped positions.
 		particleEmitter.particles = particles;
 	}
+	
+	// Push and damage everything around the block
+	public virtual void explode(){
+		// Without a radius there is nothing to reach
+		if(xplosionRadius <= 0) return;
+		
+		Collider[] hits = Physics.OverlapSphere(transform.position, xplosionRadius);
+		
+		// A body with several colliders is handled only once
+		ArrayList handled = new ArrayList();
+		
+		for(int i = 0; i < hits.Length; i++){
+			Rigidbody body = hits[i].attachedRigidbody;
+			
+			// Skip static colliders, the block itself and bodies already pushed
+			if(body == null || body == rigidbody || handled.Contains(body)) continue;
+			handled.Add(body);
+			
+			// Push the body away from the centre
+			body.AddExplosionForce(xplosionForce, transform.position, xplosionRadius, xplosionUpwards);
+			
+			// Damage nearby enemies, less the farther they are
+			enemyScript other = (enemyScript)body.gameObject.GetComponent(typeof(enemyScript));
+			if(other != null){
+				float distance = Vector3.Distance(transform.position, body.position);
+				other.applyDamage(xplosionDamage * (1 - Mathf.Clamp01(distance / xplosionRadius)));
+			}
+		}
+	}
 }
